Starting a new game clears which furniture the player owns, but the fridge, bed and toilet chosen in the previous game stay placed. The player ends up with pieces they no longer own. A new game should start every category on its starter piece.

Start reads FridgeNum, BedNum and ToiletNum from PlayerPrefs before it checks NewGame. When NewGame is non-zero, the else branch only zeroes the BoughtFridge, BoughtBed and BoughtToilet flags from index 1 upward. The selected indexes are never reset. Take a saved FridgeNum of 3 and NewGame 1. BoughtFridge3 is set to 0, boughtFridge[3] keeps its Inspector value of 0, and Fridge_3 is still instantiated into hFridgeSlot. The new player gets an unowned fridge for free. GUIManager tests boughtFridge[fridgeNum] == 0 and then reloads FridgeNum from PlayerPrefs, so the leftover index probably carries into the build flow too.

Index 0 is the natural starting point. The loops never touch it, and the arrays assigned from the town scene mark index 0 as owned ({1, 0, 0, 0, 0}). In the new-game branch I reset fridgeNum, bedNum and toiletNum to 0. I also write 0 back to FridgeNum, BedNum and ToiletNum, and write "Fridge_0", "Bed_0" and "Toilet_0" to the matching string keys. This uses the same keys and value format that BuyFurniture already writes, so nothing that reads them needs to change. Because the in-memory fields are set before the Instantiate calls lower in Start, the placed objects are Fridge_0, Bed_0 and Toilet_0. An alternative is to reorder Start so the PlayerPrefs reads come after the branch. That would spread the change over more of the method for no real gain.

With the same example, FridgeNum 3 and NewGame 1, the new code places Fridge_0, and a later ApplyFurniture restores index 0 rather than 3. With NewGame 0, nothing changes: the saved indexes and ownership load exactly as before. The opening comment in Start says a non-zero NewGame only clears ownership flags. That becomes false, so I extend it.

A test should set FridgeNum, BedNum and ToiletNum to non-zero values with NewGame set to 1. After Start it should check that all three indexes and their saved prefs are 0. It should also check that the NewGame 0 path still keeps the saved indexes.

@@ -35,7 +35,8 @@
 
 	void  Start() 
 	{
-		// A NewGame value of 0 loads ownership. Any other value clears the saved ownership flags.
+		// A NewGame value of 0 loads ownership. Any other value clears the saved ownership flags and
+		// puts every category back on its index 0 piece.
 		newGame = PlayerPrefs.GetInt("NewGame");
 		
 		// These assignments replace whatever the Inspector holds, so the serialized paths have no
@@ -69,6 +70,18 @@
 		}
 		else
 		{
+			// Index 0 is never cleared, so the new game starts from those pieces instead of the
+			// previous game's choices.
+			fridgeNum = 0;
+			bedNum = 0;
+			toiletNum = 0;
+			PlayerPrefs.SetInt("FridgeNum", 0);
+			PlayerPrefs.SetInt("BedNum", 0);
+			PlayerPrefs.SetInt("ToiletNum", 0);
+			PlayerPrefs.SetString("FridgeString", "Fridge_0");
+			PlayerPrefs.SetString("BedString", "Bed_0");
+			PlayerPrefs.SetString("ToiletString", "Toilet_0");
+
 			for(int x = 1; x <= boughtFridge.Length - 1; x++)
 			{
 				PlayerPrefs.SetInt("BoughtFridge" + x, 0);
